The optional format hint is turned into a nullable format separately in import_spec and validate_spec, each with its own cast and its own comment on what a missing hint means. One of them even spells the enum through a partial namespace path. The rule should be stated once so the two tools cannot drift apart. Accepted values and results for callers must stay exactly as they are.

Both import_spec and validate_spec take a format hint that may be omitted, and both convert it with the same conditional: null stays null, anything else goes through ParseSpecFormat. The expression is written out twice, with a cast on the null branch so that the conditional has a nullable enum type. In validate_spec the cast names the type as Modules.ApiDesign.Domain.Enums.SpecificationFormat, while import_spec simply says SpecificationFormat. They mean the same thing, but a reader has to stop and confirm it. The comments show the same strain: the one in validate_spec refers back to import_spec to explain itself.

The cause is that ParseSpecFormat only accepts a non-null string, so the meaning of a missing hint has no home and each tool supplies it. I want a small private method next to it, ParseOptionalSpecFormat, which takes a nullable string and returns a nullable SpecificationFormat. Because the return type supplies the target type, the null branch no longer needs a cast. The explanation of auto-detection moves to its summary, and each call site becomes a single plain call.

I considered letting ParseSpecFormat itself accept null and return a nullable value. That would weaken it for export_spec, where a concrete output format is needed, and would push an unwrap onto that tool. Keeping two methods makes the distinction visible in the signatures: one for a format that must be present, one for a hint that may be absent. ParseSpecFormat keeps its signature and its mapping; only its summary changes, to say which tools reach it directly and which go through the optional variant.

Example inputs behave the same either way. With format omitted in import_spec, the present conditional yields null, and so does the new method. With "YML", the present code calls ParseSpecFormat, which lowercases the text and returns SpecificationFormat.Yaml; the new method makes that same call and returns the same value. An empty string deserves care: today only null counts as missing, so "" is handed to ParseSpecFormat. I keep the comparison against null and do not switch to a null-or-empty check, since that would quietly turn "" into a request for auto-detection.

Position matters too. In validate_spec the conversion follows the point where a missing hint becomes "yaml" for a stored spec, and it has to stay there, so I replace the expression in place and do not move parsing earlier. The remark that import_spec also lets "postman" and "insomnia" through stays beside that call, because it concerns that tool. A test should pin down, for both tools, that an omitted hint reaches the mediator request as a null Format, that "YML" arrives as Yaml, and that an empty string is not treated as omitted.

@@ -371,10 +371,9 @@
         var userId = currentUser.GetRequiredUserId();
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
 
-        // A null format stays null to request auto-detection. The cast gives both branches of the
-        // conditional the nullable enum type. ParseSpecFormat also accepts "postman" and
-        // "insomnia", which are passed through here.
-        var parsedFormat = format == null ? (SpecificationFormat?)null : ParseSpecFormat(format);
+        // The parser also accepts "postman" and "insomnia", which are passed through here even
+        // though the parameter description lists only yaml and json.
+        var parsedFormat = ParseOptionalSpecFormat(format);
 
         var result = await mediator.Send(new ImportApiSpecCommand(
             OrganizationId: orgId,
@@ -508,9 +507,8 @@
             format ??= "yaml";
         }
 
-        // Same nullable conversion as in import_spec; a null hint leaves format detection to the
-        // query handler.
-        var parsedFormat = format == null ? (Modules.ApiDesign.Domain.Enums.SpecificationFormat?)null : ParseSpecFormat(format);
+        // Parsed only after the export branch, so the yaml default set there is taken into account.
+        var parsedFormat = ParseOptionalSpecFormat(format);
 
         if (mode.Equals("import", StringComparison.OrdinalIgnoreCase))
         {
@@ -561,8 +559,17 @@
     };
 
     /// <summary>
-    /// Shared by import_spec, export_spec and validate_spec. "yaml" and "yml" both map to Yaml, and
-    /// matching ignores case through the lowercasing.
+    /// Parses the optional format hint of import_spec and validate_spec. An omitted (null) hint
+    /// stays null, which leaves format detection to the handler. Only null counts as omitted; an
+    /// empty string is parsed like any other value.
+    /// </summary>
+    private static SpecificationFormat? ParseOptionalSpecFormat(string? value) =>
+        value == null ? null : ParseSpecFormat(value);
+
+    /// <summary>
+    /// Used directly by export_spec, and through ParseOptionalSpecFormat by import_spec and
+    /// validate_spec. "yaml" and "yml" both map to Yaml, and matching ignores case through the
+    /// lowercasing.
     /// </summary>
     private static SpecificationFormat ParseSpecFormat(string value) => value.ToLowerInvariant() switch
     {
